When a troop misbehaves on the battlefield, the view already holds the facts that would explain it: its state, last path, last attacker, whether the last damage was for a map entity, and any animated restriction. There is no shared way to get them into a log, so each investigation writes its own partial message. Playing an animation the troop does not have also tells the caller nothing.

We want any holder of a troop view to be able to log one readable summary of its latest action, and to get a warning for a missing animation. Existing callers and implementers must keep working unchanged.

The interface is mostly a notebook for the latest action. It exposes LatestViewState, LastMovementPath, LastAttackerTroopId, LastDamageResultIsForMapEntity and LastDamageResult as separate getters, and the move type and the animated restriction through methods. Each is readable, but nothing puts them together. Someone chasing a troop that faces the wrong way or walks an odd route has to know which of these to read and format them by hand.

Formatting by hand goes wrong easily. LastMovementPath is a List of Vector2Int, and putting a list straight into a message prints the name of the list type instead of its tiles. Suppose a troop on hex (3, 2) has walked (1, 2), (2, 2), (3, 2), was last attacked by troop 7, and has move type Walk. Today a quick log of the path gives a type name, and the attacker appears only if the author thought to ask for it. With the new lines the summary contains "at (3, 2)", "move type Walk", "path 3 tiles [(1, 2) (2, 2) (3, 2)]" and "last attacker 7" in one string.

The second gap is PlayAnimation. Both overloads return void, so the caller learns nothing from the call if the name is unknown to that troop. The view may log something itself, and that still has to be checked, but the contract promises nothing. The question can be asked beforehand through HasAnimation, so a warning can be built on it without touching playback. For a name the troop lacks, the new check logs that name with the same summary and returns true. For a name it has, it logs nothing and returns false.

The obvious alternative is to declare a describe method on IBattleTroopView. I decide against it because every implementer would then have to supply it, and BattleTroopView would stop compiling until it did. A default interface body avoids that only if the project's language version and runtime allow it, which I would rather not depend on. Extension methods in a static class beside the interface need only members that already exist, and they work for any implementer, test fakes included.

I also consider attaching a logger to OnViewStateChanged. That property is a settable delegate, so a plain assignment elsewhere would silently drop the logger, and a subscription would need an owner to remove it again. It would also produce a line for every transition of every troop. An explicit call with a caller-supplied label stays quiet until someone wants it, and the label says which moment the summary belongs to. Wiring such calls into particular view states is a separate decision.

The path needs care because it can probably be null before the first move, as nothing in the interface promises a list. The summary prints "path none" in that case, and "path 0 tiles []" for an empty list, so the two stay distinguishable. The text is built at the moment of the call, so a list that is changed later does not alter a message already written.

For the attacker and the damage flag I print the raw values. The interface gives no value that means "never attacked", so turning some id into "none" would be a guess that could hide a real troop. The flag has the same trouble: false may mean the damage was for a troop, or that no damage has been recorded. Writing "damage for map entity False" claims no more than the view knows. I leave LastDamageResult itself out, because I would be relying on its string form being useful, and that is not established here.

The restriction comes from GetRestrictionWithAnimation, which is a method and not a getter. A summary must not change what it describes, so that method has to stay free of side effects. It follows the try pattern and looks like a plain query, and ReadyBattleTroopViewState already uses it as a condition, so this probably holds today. I note the expectation on the member, where a future implementer will read it. When it returns false the summary says "none" and ignores the out value.

The previous view state cannot be included, because LatestViewState is the only state that can be read back. Adding a getter for it would again burden implementers. The comment on LatestViewState will point to OnViewStateChanged for anyone who needs both sides of a transition.

Both log calls pass the view as a Unity context object by way of an "as" cast. If the view is a Unity object, selecting the message in the editor leads to that troop; if it is a plain class, the cast gives null and the message is logged without a context. I write UnityEngine.Debug and UnityEngine.Object in full, since the file also imports System, which has its own Object, and the full names leave no doubt.

A test can use a small fake of the interface. It should pin the summary for a null path, an empty path and the three-tile path above, and for a restriction that is present and one that is absent. For the animation check it should pin the return value both ways, and that a warning naming the animation appears only when it is missing. No existing signature changes, so current callers such as HitBattleTroopViewState and the puppet classes compile and behave as before.

@@ -4,7 +4,8 @@
  * toggling. Paired setters and getters store what the latest action left behind, such as the
  * movement path, the last attacker, the last damage result and the view state. Settable callbacks
  * cover view state changes, animation completion and triggers, added and removed restrictions, and
- * new rounds.
+ * new rounds. Log helpers at the end describe in one line what a view's latest action left
+ * behind, and warn about animations a troop does not have.
  */
 using DG.Tweening;
 using SongsOfConquest.Client.Gamestate;
@@ -26,6 +27,10 @@
 	public interface IBattleTroopView : IOutlineable, ISpecialEffectTarget
 	{
 		SongsOfConquest.Client.Battle.View.IBattleViewManager ViewManager { get; }
+		/// <summary>
+		/// Part of DescribeLatestAction. The previous state cannot be read back, so a log message
+		/// that needs both has to take them from OnViewStateChanged.
+		/// </summary>
 		BattleTroopViewStateType LatestViewState { get; }
 		/// <summary>
 		/// The callback carries two view states, just as SetLatestViewState takes both a latest and
@@ -54,9 +59,12 @@
 		ITransform ContainerTransform { get; }
 		/// <summary>
 		/// Unlike the commander view's PathNode array, the troop path here is a plain list of hex
-		/// tiles.
+		/// tiles. DescribeLatestAction writes the tiles out, since a list does not print them itself.
 		/// </summary>
 		List<Vector2Int> LastMovementPath { get; }
+		/// <summary>
+		/// Logged as it stands: no value is set aside here to mean that nobody has attacked yet.
+		/// </summary>
 		int LastAttackerTroopId { get; }
 		bool LastDamageResultIsForMapEntity { get; }
 		/// <summary>
@@ -65,13 +73,18 @@
 		DamageResult LastDamageResult { get; }
 		/// <summary>
 		/// This follows the try pattern: it returns a bool and passes the restriction back through
-		/// an out parameter.
+		/// an out parameter. DescribeLatestAction calls it for log messages, so it must stay free of
+		/// side effects.
 		/// </summary>
 		bool GetRestrictionWithAnimation(out BattleTroopRestriction restrictionWithAnimation);
 		bool IsLookingRight { get; }
 
 		void SetWorldPosition(Vector3 worldPosition, Vector3 lookDirection);
 		void SetHexPosition(Vector2Int hexPosition);
+		/// <summary>
+		/// Returns nothing, so the caller is not told when the troop lacks the animation. Call
+		/// WarnIfAnimationMissing first where that should show up in the log.
+		/// </summary>
 		void PlayAnimation(string animationName);
 		/// <summary>
 		/// The params array may be empty. A call with only a name binds to the single-argument
@@ -97,4 +110,48 @@
 		void EnableCollider();
 		void DisableCollider();
 	}
+
+	/// <summary>
+	/// Log helpers for troop views. They are extension methods, so implementers need no new members.
+	/// </summary>
+	public static class BattleTroopViewDiagnostics
+	{
+		/// <summary>
+		/// Describes in one line what the latest action left on the view, without changing the view.
+		/// </summary>
+		public static string DescribeLatestAction(this IBattleTroopView view)
+		{
+			var path = view.LastMovementPath;
+			var pathText = path == null ? "none" : path.Count + " tiles [" + string.Join(" ", path) + "]";
+			var restrictionText = view.GetRestrictionWithAnimation(out var restriction) ? restriction.ToString() : "none";
+
+			return $"troop view at {view.HexPosition}, state {view.LatestViewState}, "
+				+ $"move type {view.GetMoveType()}, path {pathText}, "
+				+ $"last attacker {view.LastAttackerTroopId}, "
+				+ $"damage for map entity {view.LastDamageResultIsForMapEntity}, "
+				+ $"animated restriction {restrictionText}";
+		}
+
+		/// <summary>
+		/// Logs the description, led by a label that tells which moment it belongs to.
+		/// </summary>
+		public static void LogLatestAction(this IBattleTroopView view, string label)
+		{
+			UnityEngine.Debug.Log($"{label}: {view.DescribeLatestAction()}", view as UnityEngine.Object);
+		}
+
+		/// <summary>
+		/// Logs a warning and returns true when the troop does not have the animation.
+		/// </summary>
+		public static bool WarnIfAnimationMissing(this IBattleTroopView view, string animationName)
+		{
+			if (view.HasAnimation(animationName))
+			{
+				return false;
+			}
+
+			UnityEngine.Debug.LogWarning($"Missing animation '{animationName}': {view.DescribeLatestAction()}", view as UnityEngine.Object);
+			return true;
+		}
+	}
 }
